When a card reaches full star, the progress panel shows its fragment count over a need of 0 (for example "5/0"). The upgrade button also looks exactly as it does when an upgrade is possible. The panel should clearly say the card is at full star and make the button look inactive.

UpdateUI splits CardFragMentNum into one cost per star step and compares CardStar with that count. When CardStar reaches the length of the list, it counts as full star and the need stays 0. The flag for this is declared as a local `bool _fullStar`, which hides the class field of the same name. The field therefore never changes and nothing after that block uses the result. The label is always built as current count, a slash, and the need. With "10;20;40", CardStar 3 and 5 fragments held, the player sees "5/0", a full bar, and the normal upgrade flag. That reads like a strange requirement rather than a finished card.

I want to assign the field instead of declaring a shadowing local, so UpdateUI has one full-star state to work from. At full star the label shows "已满星". That matches the wording of the tip Invoke_Upgrade already plays ("当前已经满星"). Otherwise the label keeps the count/need text. The UpgradeBtn sprite is already a field but is never touched. Tinting it gray at full star and white otherwise is the smallest clear visual cue. I considered hiding UpgradeStarFlag instead, but that flag belongs to the recruit-versus-upgrade choice, and the button would then be left with no meaning. I leave the click path alone: Invoke_Upgrade still checks Cards itself and plays its tip, so a tap on the grayed button still explains itself.

Some edge cases. The bar logic is unchanged, since a need of 0 already fills it. UpgradeBtn is never referenced in code today, so it may not be wired in every prefab. I guard it with a null check. Setting white in the normal case assumes the sprite's normal tint is white, which is probably true. This should be checked against the prefab. A card at star 0 can never be full star unless the list is empty, so the recruit flag is unaffected.

For the other example, CardStar 1 with 12 fragments still gives "12/20", a 0.6 fill and a white button. CardStar 3 now gives "已满星", a full bar and a gray button. A test should cover both cases. It should also check that moving from full star back to a lower-star card in the same panel resets the label and the tint.

@@ -43,7 +43,7 @@
 		// of 0.
 		int[] _needNum = Util.GetIntArrayFromString(_selectCardData.CardFragMentNum, ';');
 		_needSuiPian = 0;
-		bool _fullStar = false;
+		_fullStar = false;
 		if(_selectCardInfo.CardStar >= _needNum.Length)
         {
             _fullStar = true;
@@ -53,10 +53,15 @@
 			_needSuiPian = _needNum[_selectCardInfo.CardStar];
 		}
 
-
-
-
-		CurMaxSuiPianLbl.text = _curSuiPian.ToString()+"/"+_needSuiPian.ToString();
+		// At full star there is no next step, so the label says so instead of showing a need of 0.
+		if(_fullStar)
+		{
+			CurMaxSuiPianLbl.text = "已满星";
+		}
+		else
+		{
+			CurMaxSuiPianLbl.text = _curSuiPian.ToString()+"/"+_needSuiPian.ToString();
+		}
 
 			
         //如果0/0
@@ -89,6 +94,12 @@
         {
             ZhaoMuFlag.SetActive(false);
             UpgradeStarFlag.SetActive(true);
+        }
+
+        // A full-star card cannot go further, so the button is greyed out; otherwise it keeps its normal tint.
+        if (UpgradeBtn != null)
+        {
+            UpgradeBtn.color = _fullStar ? Color.gray : Color.white;
         }
 
 		// The preview card is created once and reused. Each update re-initialises it and hides its
